The formation dots currently only work when both coordinate lists carry at least eleven entries. A shorter x or y list makes the update throw partway through. The dots that were already processed get moved, the rest keep the previous layout, and the caller gets an exception. We want to be able to show formations with fewer players, for example a side that is down a man or a partial preview. Only the players that have coordinates should appear, the leftover dots should be hidden, and a later full list should bring them all back.

UpdateFormationDots first rejects an empty key, x or y string. It then turns each comma-separated string into an int array through CommaSplitToIntArray and loops over a fixed range, `for (int i = 0; i < 11; ++i)`. Inside the loop it reads `positionArray[i]` and `heightArray[i]` directly. The comment above the conversion already admits the consequence: each list needs at least 11 entries, and a shorter list throws IndexOutOfRangeException. Nothing checks the array lengths before the loop.

The failure happens halfway through, and that is the worst part. Take an x string of "50,50,50" and a full eleven-entry y string. For i of 0, 1 and 2 the dots are placed and given their sprite and color. At i of 3 the read of `positionArray[3]` throws before dot4 is touched. Dots 1 to 3 then show the new layout, dots 4 to 11 keep whatever the last call left, and the exception goes up into the caller. In the program this path runs while cup entry cards and prizes are being built, so the throw would abort that setup as well.

The feature I want is that the number of visible dots follows the data. If three coordinate pairs arrive, three dots appear and the other eight are hidden. The prefab always has eleven "dotN" children, so hiding is the natural way to express "no player here". Deleting or rebuilding children would break the fixed naming that the `Find("dot" + (i + 1) + "/dot")` lookup relies on.

The visible count is the shorter of the two coordinate arrays, `Mathf.Min(positionArray.Length, heightArray.Length)`. A dot needs both an x and a y, so any index past the shorter list cannot be placed. When the lengths differ I log a warning, because that almost certainly points to a data mistake even though the result is still drawable. If there are more than eleven entries, the count is capped at the number of dots. Today the extra entries are ignored silently, and they stay ignored; the only difference is a warning in debug mode.

I give the eleven a name, a private constant next to the color table, and use it both as the loop bound and as the cap. The loop still visits every one of the eleven dots, not just `playerCount` of them. It has to reach the surplus dots in order to hide them.

The visibility switch goes on the parent "dotN" object, the same object whose localPosition the loop already sets. That keeps the sprite and its container together. I make the switch unconditional in both directions: dots at or past the count are hidden, and dots below the count are explicitly shown. The explicit show matters because the widget tree persists between calls. If a ten-player list hides dot11 and a later eleven-player list arrives, dot11 has to come back. Without the explicit show it would stay dark forever.

For the actual toggle I use NGUITools.SetActive on the parent's gameObject. The file is built on NGUI already, with UISprite, MakePixelPerfect and atlas sprites, and NGUI's helper handles activation the way NGUI widgets expect. Transform.Find still locates inactive children, so a dot hidden on one call is found again on the next. I wrap the toggle in a small private helper so the loop reads as a plain decision: does this index have coordinates or not.

I place the visibility decision right after the null check on the dot transform and before the UISprite lookup. Hiding does not depend on the sprite component, so a hidden slot needs none of the sprite work. For a hidden dot the loop continues immediately. It is not repositioned, re-sprited or recolored, and that is fine because nobody sees it. When the dot is shown again, the same pass that shows it also writes its position, sprite and color, so no stale state becomes visible.

I looked at two alternatives. One is to pad short arrays with a default coordinate such as 50,50. That would draw phantom players in the middle of the pitch, which is worse than the exception because it silently misrepresents the formation. The other is to bail out entirely when any list is short, which is just a polite form of the current failure. Neither delivers what the task asks for, which is a formation with fewer dots.

The early returns for empty strings stay as they are. An empty input still leaves the previous layout in place, and the comment saying so remains accurate. CommaSplitToIntArray is untouched too. "10,,30" still yields three entries, and that count now directly decides how many dots appear. A trailing comma therefore still counts as an entry parsed to 0. That is consistent with today's parsing and not something this feature should change.

Key positions interact with the count in one way that needs saying. keyPositionArray still holds zero-based dot indices. An index at or past the visible count points at a hidden dot, so no star shows for it. I extend the existing comment beside the star assignment to say so. IsKeyPosition itself does not change.

For a full, well-formed input nothing visible changes. Take eleven x and y entries where the last pair is x 50 and y 90: dot11 lands at (0, -72) as before, gets the GK color, and all eleven dots are shown. The only new effect on this path is the SetActive call on dots that are already active. With x "50,50,50" and eleven y entries, playerCount is 3. Dots 1 to 3 are placed and colored exactly as the current lines would place them, dots 4 to 11 are hidden, no exception escapes, and a mismatch warning appears in debug mode.

I also update the documentation to match the new behavior. That covers the file header's description of the eleven-dot layout and a remarks note on UpdateFormationDots. The old comment that promised an IndexOutOfRangeException for short lists becomes false, so I replace it with one that explains the min-and-cap rule. The loop's Japanese header comment gets the same treatment, since it says all eleven dots are set.

A test should pin down four things. A three-entry list shows exactly dots 1 to 3 and hides dots 4 to 11. A following eleven-entry call reactivates every dot. Mismatched x and y lengths show the shorter count. A list longer than eleven shows eleven dots and does not throw. A key index of 5 with only three coordinates should produce no visible star anywhere.

@@ -2,7 +2,8 @@
  * Lays out an 11-dot soccer formation on an NGUI widget tree. UpdateFormationDots parses
  * comma-separated strings of per-player x values, y values and key-position indices. It moves each
  * dot, gives key players a star sprite, and colors each dot by the pitch band that its coordinates
- * fall in. SizeToFit places and scales the dot container to match a pitch sprite.
+ * fall in. When the lists carry fewer than 11 players, only that many dots are shown and the rest
+ * are hidden. SizeToFit places and scales the dot container to match a pitch sprite.
  * AddPositionMarker places a single dot from a Resources prefab next to another object. Log
  * helpers stay silent unless the game's debug mode is on.
  */
@@ -23,11 +24,21 @@
     private static readonly Color COLOR_GK  = new Color(0.15f, 0.15f, 0.15f, 1.0f);  // GK 黒.
 
     /// <summary>
+    /// Number of "dotN" children in the formation dot prefab, and the most players that can be
+    /// shown at once.
+    /// </summary>
+    private const int FORMATION_DOT_COUNT = 11;
+
+    /// <summary>
     /// key_position_players, pos_x_players, pos_y_players と formationDotPrefab からドットの座標、色、画像を更新する。
     /// </summary>
     /// <param name="key_position_players">Primaryポジションのデリミタ付き文字列</param>
     /// <param name="pos_x_players">X座標のデリミタ付き文字列</param>
     /// <param name="pos_y_players">Y座標のデリミタ付き文字列</param>
+    /// <remarks>
+    /// The number of dots shown is the shorter of the x and y lists, capped at 11. Dots beyond that
+    /// count are hidden, and a later call with more coordinates shows them again.
+    /// </remarks>
     public static void UpdateFormationDots(
         string key_position_players
         , string pos_x_players
@@ -56,15 +67,26 @@
 
         // 各csv形式の文字列を配列に変換する
         int[] positionArray = CommaSplitToIntArray(pos_x_players);
-        // The x and y lists each need at least 11 entries, because the loop reads indices 0 to 10;
-        // a shorter list throws IndexOutOfRangeException.
         int[] heightArray = CommaSplitToIntArray(pos_y_players);
 
         // primaryの配列の変換
         int[] keyPositionArray = CommaSplitToIntArray(key_position_players);
 
-        // 11人のドットのスプライトを設定して定位置にセット
-        for (int i = 0; i < 11; ++i)
+        // The number of dots shown follows the shorter of the x and y lists, capped at the number
+        // of dots in the prefab, so a short list hides the remaining dots instead of throwing.
+        int playerCount = Mathf.Min(positionArray.Length, heightArray.Length);
+        if (positionArray.Length != heightArray.Length)
+        {
+            LogWarning("[Warning] pos_x_players (" + positionArray.Length + ") と pos_y_players (" + heightArray.Length + ") の数が一致しない");
+        }
+        if (playerCount > FORMATION_DOT_COUNT)
+        {
+            LogWarning("[Warning] 座標が " + playerCount + " 人分あるが、ドットは " + FORMATION_DOT_COUNT + " 個まで");
+            playerCount = FORMATION_DOT_COUNT;
+        }
+
+        // 座標のある人数分のドットのスプライトを設定して定位置にセットし、残りのドットは隠す
+        for (int i = 0; i < FORMATION_DOT_COUNT; ++i)
         {
             // 各ドットの取得
             Transform formationDot = formationDotPrefab.transform.Find("dot" + (i + 1) + "/dot");
@@ -73,6 +95,15 @@
             if(formationDot == null)
             {
                 LogWarning("[Warning] dot" + (i + 1) + "/dot が存在しない");
+                continue;
+            }
+
+            // Dots beyond the supplied coordinates are hidden; dots within them are shown again in
+            // case an earlier, shorter list hid them.
+            bool hasCoordinates = i < playerCount;
+            SetFormationDotVisible(formationDot, hasCoordinates);
+            if (!hasCoordinates)
+            {
                 continue;
             }
             
@@ -97,7 +128,8 @@
             if (IsKeyPosition(keyPositionArray, i))
             {
                 // keyPositionArray holds zero-based dot indices, so "0,5" puts stars on dot1 and
-                // dot6; an empty list puts a star on no dot.
+                // dot6; an empty list puts a star on no dot. An index at or past the number of
+                // coordinates names a hidden dot, so no star is shown for it.
                 formationDotSprite.spriteName = "star20px";
                 formationDotSprite.MakePixelPerfect();
             }
@@ -238,6 +270,21 @@
         return false;
     }
 
+    // ドットの表示・非表示を切り替える。座標をセットする親の dotN ごと切り替える。
+    // args
+    //   formationDot : dotN/dot の Transform
+    //   visible : 表示するなら true
+    private static void SetFormationDotVisible(Transform formationDot, bool visible)
+    {
+        Transform dotRoot = formationDot.parent;
+        if (dotRoot == null)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(dotRoot.gameObject, visible);
+    }
+
     // 英数なるべき「,」でかかれているデリミタ付きの文字列を 数字配列に変換する
     private static int[] CommaSplitToIntArray(string csv)
     {
